The rule that no null element gets into an EnumValuesArray is written out separately in add, put and insert, and get's unchecked cast depends on all three copies agreeing. State that rule once, with no change in behaviour for callers, so the three cannot drift apart.

Today add, put and insert each open with the same SchemaException.ensure(elem != null) statement and then wrap the result of the matching ObjectArray call. The comment above add says that get relies on all three doing this. So one rule of the class is held up by three identical statements, and a later change to one of them could miss the others without anything pointing it out.

I want the check in one private static helper that runs the ensure and returns the element, so each method can pass its argument through the helper right where it hands it to the backing array. I considered a helper that also builds the new EnumValuesArray, but the three backing calls take different arguments, so it would need a delegate or a mode switch and would be harder to read than what it replaces. Routing add through insert at the end position would remove one copy, but it depends on ObjectArray accepting a position equal to its size, which I would have to check first. The small helper needs no such assumption.

For callers nothing moves. With add(null), ensure receives false before ObjectArray.add is reached; afterwards the argument is evaluated first, so ensure still receives false before that call. With put(0, v) for a non-null v, ensure receives true and this.arr.put(0, v) runs, both before and after. A bad index combined with a null element still meets the null check first, because the helper runs before put or insert sees the index. The dialog's array.add(value) and arr.put(this.index, value) compile as they are, since the public signatures stay.

The comment about who checks belongs with the helper, so it moves there, and add gets a short summary of its own. A test should pin that null is rejected by all three methods, including put and insert with an out-of-range index, and that the receiver keeps its size after a rejected call.

@@ -58,13 +58,22 @@
         }
 
         /// <summary>
-        /// Rejects null through SchemaException.ensure; elements enter only through add, put and
-        /// insert, and all three check, which is what lets get cast without a check.
+        /// Rejects null through SchemaException.ensure and returns any other element as it is.
+        /// Elements enter only through add, put and insert, and all three pass them through here,
+        /// which is what lets get cast without a check.
+        /// </summary>
+        private static genrap.ufn.intf.types.EnumValue checkElem(genrap.ufn.intf.types.EnumValue elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+
+        /// <summary>
+        /// Appends elem, which must be non-null as in put and insert.
         /// </summary>
         public virtual EnumValuesArray add(genrap.ufn.intf.types.EnumValue elem)
         {
-            SchemaException.ensure(elem != null);
-            return new EnumValuesArray(this.arr.add(elem));
+            return new EnumValuesArray(this.arr.add(checkElem(elem)));
         }
 
         /// <summary>
@@ -73,14 +82,12 @@
         /// </summary>
         public virtual EnumValuesArray put(int i, genrap.ufn.intf.types.EnumValue elem)
         {
-            SchemaException.ensure(elem != null);
-            return new EnumValuesArray(this.arr.put(i, elem));
+            return new EnumValuesArray(this.arr.put(i, checkElem(elem)));
         }
 
         public virtual EnumValuesArray insert(int pos, genrap.ufn.intf.types.EnumValue elem)
         {
-            SchemaException.ensure(elem != null);
-            return new EnumValuesArray(this.arr.insert(pos, elem));
+            return new EnumValuesArray(this.arr.insert(pos, checkElem(elem)));
         }
 
         public virtual EnumValuesArray remove(int index)
